When a new tax case collides with an earlier one, creation only reports that a duplicate exists. The error text names the tax type or period and the output basket, but not which stored case is in the way, and the check stops at the first hit. A client that wants to show the user the earlier transmissions, or ask before creating, has nothing to work with.

Let callers ask up front for the ids of all earlier cases that would block a given tax case, by the same rules, without writing or queuing anything. Creating cases must behave as before.

The duplicate check already knows more than it tells. In IsTaxCaseDuplexNet the matching guids arrive as one comma-separated string, are split into strArray, and each is looked up through ExecGetStatus. As soon as one has a blocking status, an ElsterException with ErrorCode.DuplexDataCase is thrown. Its text is built from DuplexLstbReady or DuplexAst, filled with a period or a tax type name plus the output basket name. The guid that caused it, held in strGuid at that very moment, is dropped.

For a client this means it can say that something is in the way, but not what. It cannot call GetStatus or GetPdf for the earlier transmission, because those take a guid it never receives. It also has to attempt a creation to learn about the collision at all, and it hears only about the first one. The need is a read-only question with a list as its answer.

The blocking rules are the part I do not want to write twice. One branch blocks only on StatusIDs.Ready, the other on StatusIDs.Ready or StatusIDs.Accepted. If a separate lookup carried its own copy of those conditions, the two would drift apart sooner or later, and the lookup would then promise something creation does not honour. So the existing method stays the single place that decides, and it learns to collect as well as to throw.

I do that with a third parameter, duplexCases. When it is null, the method throws at the first blocking case exactly as it does today, with the same text and the same code. When a list is given, the guid goes into the list and the loop carries on. AddTaxDataNet passes null, so the creation path keeps its order of events: the exception still leaves the loop at the first hit, and the later cases are not even looked at.

One alternative is to attach the guid to the ElsterException. That would reach existing handlers, but the exception type is not defined here, it would still carry only the first hit, and the caller would still have to start a creation to get it. Another is to put the guid into the message, which changes a text users read and makes callers parse it. A third is to collect everything first and then throw from the first list entry. That looks tidier, but it would read the status of every match before throwing, so a failing lookup on a later case could replace the duplicate error that is raised today. The null test avoids that.

Continuing the loop brings in a trap that does not exist now. statusIDs is declared once outside the loops and handed to ExecGetStatus by reference, so each call starts with the value from the previous case. Today a Ready value never survives into a second iteration, because it throws. In collecting mode it would. Whether ExecGetStatus always assigns the variable, for instance for a guid without a row, still has to be checked, and I prefer not to depend on it. After a case is collected I therefore set statusIDs back to StatusIDs.Default. Only the collecting path does this, so the throwing path sees the same values as before. The comment above the variables gets the reason.

Take the LStB branch with three earlier cases A, B and C, whose statuses are Ready, Accepted and Ready. Under the present lines A is read, the condition is true, and the DuplexLstbReady exception is thrown; B and C are never reached. With null passed, the new lines do precisely that. With a list passed, A is added, B is read and skipped because Accepted does not block in this branch, and C is added, so the result is A and C. The same three cases in the DuplexAst branch give A, B and C, since Accepted counts there.

For the reset, take two matches in the LStB branch, where A is Ready and the lookup for B leaves the reference untouched. Without the reset statusIDs would still read Ready when B is tested, and B would be listed although nothing says it blocks. With the reset B is tested against Default and stays out.

The public entry point is GetDuplexTaxCases, taking the same clientInfo and elsterData as ExecCreateTaxData. It begins with CheckIfObjectIsDisposed, returns an empty list for a null elsterData, and throws an ElsterException with ErrorCode.InvalidParameter for an object that is not an IElsterTaxCase. The call to the check runs inside an EntityContextScope on SqLiteEntityContext, since it queries the store. No transaction is opened, because nothing is written. I return Guid values rather than strings so the result can go straight into the other methods that accept a guid. The list keeps the order in which the matches come back.

Some limits belong in the documentation. The answer is about duplicates only; CheckJahressperren is a separate step of creation, so an empty list does not guarantee that creation raises no validation error. Callback is not consulted either, because the lookup reports and leaves the decision to the caller. The result is also a snapshot: a case that is Ready now may have another status by the time ExecCreateTaxData runs, which is why creation keeps its own check.

Existing callers are unaffected. The server class creates a DataToolsNet and casts its Tools member back to that type, and neither use touches the changed signature, which belongs to a private method. The only visible difference on the class is one additional public method.

Tests should pin both modes against the same stored cases. For the lookup: A and C for the LStB example, all three for the other branch, an empty list when there is no match, and no new record or queue entry afterwards. For creation: the DuplexDataCase code and the message stay as they are when a blocking case exists. A further test should place a case with no readable status directly after a Ready one and expect only the Ready one in the list.

@@ -53,6 +53,34 @@
                 this.AddGuidToSendCasesNet(guid);
             return guid;
         }
+        /// <summary>
+        /// Determine all earlier transmission cases that make ExecCreateTaxData report the
+        /// specified tax case as a duplicate. Nothing is written or queued.
+        /// </summary>
+        /// <param name="clientInfo">Provider and general user data</param>
+        /// <param name="elsterData">ElsterTaxCase details as serializable C# objects.</param>
+        /// <returns>
+        /// Global ids of the blocking cases. Empty if nothing blocks the new case, which includes
+        /// test transmissions and corrections. Year locks are not part of this check.
+        /// </returns>
+        /// <exception cref="T:Tallatix.Elster.DataServer.ElsterException"></exception>
+        public IList<Guid> GetDuplexTaxCases(IClientInfo clientInfo, object elsterData)
+        {
+            this.CheckIfObjectIsDisposed();
+            List<Guid> duplexCases = new List<Guid>();
+            // A null elsterData is no error, just as in ExecCreateTaxData.
+            if (elsterData != null)
+            {
+                if (!(elsterData is IElsterTaxCase taxCase))
+                    throw new ElsterException("GetDuplexTaxCases: elsterData is not of type IElsterTaxCase", (int)ErrorCode.InvalidParameter);
+                using (new EntityContextScope(this.SqLiteEntityContext))
+                {
+                    // With a list, blocking cases are collected instead of thrown.
+                    this.IsTaxCaseDuplexNet(clientInfo, taxCase, duplexCases);
+                }
+            }
+            return duplexCases;
+        }
         /// <summary>Set a newly created transmission case as "ready to send".</summary>
         /// <param name="newGuid">Global id of the new transmission case</param>
         public void AddGuidToSendCasesNet(Guid newGuid)
@@ -145,7 +173,7 @@
                         // Throws an ElsterException with DuplexDataCase when an earlier case with
                         // the same identifiers is still Ready (or Accepted, for most types). The
                         // year-lock check follows only if no duplicate was found.
-                        this.IsTaxCaseDuplexNet(clientInfo, modelInstance);
+                        this.IsTaxCaseDuplexNet(clientInfo, modelInstance, null);
                         ElsterTaxType taxType = modelInstance.TaxType;
                         this.CheckJahressperren(this.TaxTypeAsString(taxType), modelInstance.Year);
                     }
@@ -396,8 +424,11 @@
         /// </summary>
         /// <param name="clientInfo">Client info</param>
         /// <param name="elsterTaxCase">Tax case to test</param>
-        /// <exception cref="T:Tallatix.Elster.DataServer.ElsterException">On duplex</exception>
-        private void IsTaxCaseDuplexNet(IClientInfo clientInfo, IElsterTaxCase elsterTaxCase)
+        /// <param name="duplexCases">
+        /// Receives the guids of all blocking cases. If null, the first blocking case throws.
+        /// </param>
+        /// <exception cref="T:Tallatix.Elster.DataServer.ElsterException">On duplex, if duplexCases is null</exception>
+        private void IsTaxCaseDuplexNet(IClientInfo clientInfo, IElsterTaxCase elsterTaxCase, ICollection<Guid> duplexCases)
         {
             string taxType = this.TaxTypeAsString(elsterTaxCase.TaxType);
             // The federal tax number is built the same way as the FedTaxNr column written for new
@@ -430,7 +461,10 @@
                         this.ExecGetTaxCaseGuidFromDistinctIdentifiers(GetTaxTypeFromTaxTypeString(taxType), year, code, federalTaxNr, taxIdentNr, out string strTaxCaseGuids);
                         string[] strArray = strTaxCaseGuids.Split(',');
                         // The status variables are reused across iterations. Each ExecGetStatus
-                        // call receives the previous case's values by reference.
+                        // call receives the previous case's values by reference. After a case was
+                        // collected, statusIDs is therefore set back to Default. Otherwise a case
+                        // whose lookup leaves the value untouched would be listed because of the
+                        // case before it.
                         StatusIDs statusIDs = StatusIDs.Default;
                         string statusId = string.Empty;
                         switch (taxType)
@@ -443,7 +477,12 @@
                                 {
                                     this.ExecGetStatus(strGuid, ref statusIDs, ref statusId);
                                     if (statusIDs == StatusIDs.Ready)
-                                        throw new ElsterException(string.Format(DuplexLstbReady, Naming.GetZeitraum(GetElsterTaxType(GetTaxTypeFromTaxTypeString(taxType)), code.ToString(CultureInfo.InvariantCulture), year), this.GetOutputBasketName()), (int)ErrorCode.DuplexDataCase);
+                                    {
+                                        if (duplexCases == null)
+                                            throw new ElsterException(string.Format(DuplexLstbReady, Naming.GetZeitraum(GetElsterTaxType(GetTaxTypeFromTaxTypeString(taxType)), code.ToString(CultureInfo.InvariantCulture), year), this.GetOutputBasketName()), (int)ErrorCode.DuplexDataCase);
+                                        duplexCases.Add(new Guid(strGuid));
+                                        statusIDs = StatusIDs.Default;
+                                    }
                                 }
                                 break;
                             // For these tax types a case that is Ready or already Accepted blocks
@@ -456,7 +495,12 @@
                                 {
                                     this.ExecGetStatus(strGuid, ref statusIDs, ref statusId);
                                     if (statusIDs == StatusIDs.Ready || statusIDs == StatusIDs.Accepted)
-                                        throw new ElsterException(string.Format(DuplexAst, this.GetTaxTypeName(taxType), GetOutputBasketName()), (int)ErrorCode.DuplexDataCase);
+                                    {
+                                        if (duplexCases == null)
+                                            throw new ElsterException(string.Format(DuplexAst, this.GetTaxTypeName(taxType), GetOutputBasketName()), (int)ErrorCode.DuplexDataCase);
+                                        duplexCases.Add(new Guid(strGuid));
+                                        statusIDs = StatusIDs.Default;
+                                    }
                                 }
                                 break;
                         }
